Selection or hover state set on a grid cell through a binding, a style setter or SetValue changes the property value but leaves the cell showing its old visual state. The cell should show the right state however IsHover or IsSelected is set.

Today IsHoverProperty and IsSelectedProperty are registered with null metadata, so they have no change callback. The only path that calls UpdateStates after a change is the CLR setter of each property. The comments in those setters admit this: a binding, a style setter or a direct SetValue updates the stored value but never reaches GoToState. For example, binding IsSelected to true on a cell with IsHover false leaves the template in "Normal" even though IsSelected now reads true. The cell stays in that state until some unrelated trigger, such as IsEnabledChanged or a template reapply, happens to call UpdateStates. With a change callback, the same binding moves the cell to "Selected", and a hovered cell that becomes selected moves to "SelectedHover".

The fix that follows the dependency property model is to register both properties with a PropertyMetadata whose default is false and whose PropertyChangedCallback calls UpdateStates(true). Both properties can share one static callback, because UpdateStates reads IsEnabled, IsHover and IsSelected together and picks the state from all three. Keeping the UpdateStates call in the setters as well would only run it twice for every CLR assignment that changes the value. So each setter goes back to a plain SetValue, and the callback becomes the single place that reacts to a change.

The default stays false, so a new cell still starts in Normal. The getter comment that says the property is registered without metadata becomes false, so I reword it, as I do the setter comments and the comment in UpdateStates that lists where the state is refreshed. The callback fires only when the value actually changes. Setting the same value again therefore no longer re-runs UpdateStates, but that call would have produced the same state anyway, and IsEnabled changes are still handled by the existing event. If the callback fires before a template exists, GoToState does nothing, and OnApplyTemplate still applies the current state. Callers that assign rge.IsSelected and rge.IsHover directly keep the same behaviour.

A test should set IsSelectedProperty through SetValue on a templated cell and check that the "Selected" state is reached. It should also check that the default of IsHover is still false.

@@ -20,13 +20,23 @@
         /// Identifies the IsHover dependency property.
         /// </summary>
         public static DependencyProperty IsHoverProperty =
-            DependencyProperty.Register("IsHover", typeof(bool), typeof(GridCellElement), null);
+            DependencyProperty.Register("IsHover", typeof(bool), typeof(GridCellElement),
+                new PropertyMetadata(false, OnViewStatePropertyChanged));
 
         /// <summary>
         /// Identifies the IsSelected dependency property.
         /// </summary>
         public static DependencyProperty IsSelectedProperty =
-               DependencyProperty.Register("IsSelected", typeof(bool), typeof(GridCellElement), null);
+               DependencyProperty.Register("IsSelected", typeof(bool), typeof(GridCellElement),
+                   new PropertyMetadata(false, OnViewStatePropertyChanged));
+
+        /// <summary>
+        /// Refreshes the visual state whenever IsHover or IsSelected changes, however the value is set.
+        /// </summary>
+        private static void OnViewStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridCellElement)d).UpdateStates(true);
+        }
 
         /// <summary>
         /// Identifies the HorizontalCellBordersBrush dependency property.
@@ -96,8 +106,8 @@
         /// </summary>
         private void UpdateStates(bool useTransitions)
         {
-            // The state is refreshed from OnApplyTemplate, from IsEnabledChanged and from the
-            // IsHover and IsSelected setters.
+            // The state is refreshed from OnApplyTemplate, from IsEnabledChanged and whenever
+            // IsHover or IsSelected changes, whether through a setter, a binding or SetValue.
             if (!IsEnabled)
             {
                 VisualStateManager.GoToState(this, "Disabled", useTransitions);
@@ -132,17 +142,14 @@
         {
             get
             {
-                // The property is registered without metadata, so it defaults to false and a new
-                // cell starts in Normal.
+                // The property defaults to false, so a new cell starts in Normal.
                 return (bool)GetValue(IsHoverProperty);
             }
             set
             {
-                // Only this CLR setter refreshes the visual state. The property is registered
-                // without a change callback, so a binding, a style setter or a direct SetValue
-                // changes the value but leaves the state as it was.
+                // The change callback refreshes the visual state, so a binding, a style setter
+                // or a direct SetValue updates it just as this setter does.
                 SetValue(IsHoverProperty, value);
-                UpdateStates(true);
             }
         }
 
@@ -158,9 +165,8 @@
             }
             set
             {
-                // As with IsHover, only this setter calls UpdateStates.
+                // As with IsHover, the change callback calls UpdateStates.
                 SetValue(IsSelectedProperty, value);
-                UpdateStates(true);
             }
         }
 
